A profile's granted accesses can only be handled one pairing at a time. To find what a profile is granted now, a caller must load all its pairings and sift out the inactive ones. To change the grants, it must compare old and new by hand.

We want to read a profile's active access ids, and to save its whole set of accesses in one step. Withdrawn accesses keep their row, marked inactive. Returning ones reuse their row, and only missing ones are created. Both operations must refuse an empty profile id. Existing lookups and saves stay as they are.

The class models one pairing of a profile and an access, and its public surface follows that grain. According to the header, Post and Put save the instance they are called on, and the lookups go by the row's own id or by profile. Nothing works at the level an administrator thinks in, which is the profile with its set of accesses. Anyone editing a profile has to load the pairings, work out what differs, and choose between Post and Put for each one.

The read side has the same awkwardness. The header says that loading a profile's rows with GetIdPerfil gives the access ids it is granted, yet the summary on GetIdPerfil says inactive pairings are returned too. Both can only hold if the caller knows to look at Inativo. I want a lookup that answers the question directly, and I want the header to stop equating the raw rows with the grants.

I do not want to get there by changing GetIdPerfil. Acessos.cs calls it with the current profile's id, and a caller may depend on seeing inactive rows or on the unfiltered result for an empty id. So GetIdPerfil keeps its behaviour, and its summary only gains a pointer to the narrower lookup. The new GetIdAcessosAtivos builds on it: it drops inactive rows and rows without an access id, and returns each remaining id once.

For writing, the simplest idea would be to delete a profile's rows and insert the wanted ones again. I reject that. The Inativo flag exists so that a pairing can be switched off while its row remains, and deleting would throw away row ids that other data may refer to. It would also need a delete call on Conexao that I have no evidence for. Reconciling the existing rows needs only Put for flags that change and Post for pairings that do not exist yet.

SalvarPerfil therefore puts the wanted ids in a HashSet and walks the profile's rows. Removing a row's access id from the set tells me two things at once: whether the access is still wanted, and whether this row is the first to claim it. If the removal succeeds the row should be active, otherwise inactive. Put runs only when the flag really changes. Whatever is left in the set has no row, so each leftover becomes a new instance saved with Post, with Inativo at its default of false.

Take profile "3" with access "10" active, "11" inactive and "12" active, and a wanted set of "11", "12" and "13". Today GetIdPerfil("3") hands back all three rows, and the caller must itself switch off "10", switch on "11", leave "12" alone and create "13". With the new code, GetIdAcessosAtivos("3") first gives "10" and "12". SalvarPerfil then makes two Put calls, for "10" and "11", and one Post, for "13". Saving the same set again writes nothing, because every flag already matches and the set ends up empty.

Duplicate pairings deserve care, since I see no rule here that forbids two rows for the same profile and access. Suppose access "20" has an inactive row followed by an active one, and "20" is wanted. Walking them in load order would activate the first and deactivate the second, two writes for no gain. Sorting by Inativo puts active rows first, so the active row claims the id and the inactive one stays as it is. If both are active, the second is switched off, which leaves a single active row. OrderBy buffers its source before yielding, so changing the flag during the loop does not disturb the walk.

The empty profile id is the case that must not slip through. The GetIdPerfil summary says an empty id adds no filter and returns the pairings of all profiles. A save that passed such an id along would switch rows on and off across every profile. Both new methods therefore go through a small private check that throws before anything is loaded. An empty collection of accesses is different: it legitimately means the profile is granted nothing, so every active row becomes inactive. Blank ids inside the collection are ignored, and a null collection fails in Where before any row is written.

There is no transaction around the writes, and I know of no way to open one through Conexao from this class. If a write fails midway, the earlier ones stay. I accept that because the operation converges: running it again with the same set finds the rows already corrected and finishes the rest. Failures are rethrown as a plain Exception carrying the message, so a caller catches one type whichever step broke. I should still check that Post assigns an id when none is set, because the new rows rely on it.

I also keep the persisted shape of the class untouched. Another part of the program loads a list of these objects from XML, and Conexao probably maps public properties to columns, so a new public property could leak into either. Only methods are added, and both new public ones are instance methods like the lookups, so they can be called on a fresh object in the same manner. SalvarPerfil returns the profile's rows reloaded, inactive ones included, so the caller gets the stored state.

Tests should pin down the mixed example with its exact writes, and the second save that writes nothing. They should also cover the duplicate pair in both flag orders, an empty wanted set, a repeated id in the wanted collection creating only one row, and the refusal of an empty profile id with no row touched. A last check should confirm that GetIdPerfil still returns inactive pairings.

@@ -2,8 +2,9 @@
  * Stores which access entries a profile allows, one AcessosPerfilPermitido row per pairing of
  * profile id and access id, with its own inactive flag. Lookups are by the row's own id or by
  * profile, each through Conexao.Query, and Post and Put save the instance they are called on.
- * Loading all rows for one profile with GetIdPerfil gives the list of access ids that profile is
- * granted.
+ * GetIdPerfil loads all rows of one profile, inactive ones included; GetIdAcessosAtivos gives only
+ * the access ids that profile is granted now. SalvarPerfil takes the whole set of access ids a
+ * profile should have and brings its rows in line with it.
  */
 namespace OBTETIX.Model.ControleDeAcessos
 {
@@ -17,6 +18,9 @@
         public string idAcessosPerfilPermitido { get; set; }
         public string idAcessosPerfil { get; set; }
         public string idAcessos { get; set; }
+        /// <summary>
+        /// Set when the access is withdrawn from the profile; the row itself is kept.
+        /// </summary>
         public bool Inativo { get; set; }
         /// <summary>
         /// A null or empty id returns every pairing for every profile; otherwise at most one row
@@ -43,7 +47,8 @@
         
         /// <summary>
         /// Filters on the profile id, and inactive pairings are returned too. An empty
-        /// idAcessosPerfil adds no filter, so the pairings of all profiles come back.
+        /// idAcessosPerfil adds no filter, so the pairings of all profiles come back. For just the
+        /// accesses granted now, use GetIdAcessosAtivos.
         /// </summary>
         public List<AcessosPerfilPermitido> GetIdPerfil(string idAcessosPerfil)
         {
@@ -63,6 +68,25 @@
             
         }
 
+
+        /// <summary>
+        /// The ids of the accesses the profile is granted now, each one once. Inactive pairings
+        /// are left out, and an empty idAcessosPerfil is refused.
+        /// </summary>
+        public List<string> GetIdAcessosAtivos(string idAcessosPerfil)
+        {
+            try
+            {
+                ExigirPerfil(idAcessosPerfil);
+                return GetIdPerfil(idAcessosPerfil)
+                    .Where(p => !p.Inativo && !string.IsNullOrEmpty(p.idAcessos))
+                    .Select(p => p.idAcessos).Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
 
         public AcessosPerfilPermitido Post()
         {
@@ -84,6 +108,43 @@
             }   
         }
 
+        /// <summary>
+        /// Makes idsAcessos the whole set of accesses granted to the profile. Rows no longer wanted
+        /// become inactive, wanted ones are reactivated, and only missing pairings are inserted.
+        /// Returns all rows of the profile as stored afterwards.
+        /// </summary>
+        public List<AcessosPerfilPermitido> SalvarPerfil(string idAcessosPerfil, IEnumerable<string> idsAcessos)
+        {
+            try
+            {
+                ExigirPerfil(idAcessosPerfil);
+                var pendentes = new HashSet<string>(idsAcessos.Where(id => !string.IsNullOrEmpty(id)));
+
+                // Active rows come first, so that a repeated pairing keeps the row already in use.
+                foreach (var permitido in GetIdPerfil(idAcessosPerfil).OrderBy(p => p.Inativo))
+                {
+                    var inativo = !pendentes.Remove(permitido.idAcessos);
+                    if (permitido.Inativo != inativo)
+                    {
+                        permitido.Inativo = inativo;
+                        permitido.Put();
+                    }
+                }
+
+                // What is left has no row for this profile yet.
+                foreach (var pendente in pendentes)
+                {
+                    new AcessosPerfilPermitido { idAcessosPerfil = idAcessosPerfil, idAcessos = pendente }.Post();
+                }
+
+                return GetIdPerfil(idAcessosPerfil);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
         public AcessosPerfilPermitido Put()
         {
             try
@@ -101,5 +162,13 @@
         }
 
 
+        // GetIdPerfil answers an empty id with the rows of every profile.
+        private static void ExigirPerfil(string idAcessosPerfil)
+        {
+            if (string.IsNullOrEmpty(idAcessosPerfil))
+            {
+                throw new ArgumentException("Informe o perfil de acesso.");
+            }
+        }
     }
 }
